On the Torteza debug scene, starting another API request while an earlier one is still waiting silently loses the earlier one: its response never reaches the on-screen log, whether it succeeded or failed. Anyone who presses the battle game-over entry twice in quick succession sees a single answer and cannot tell what happened to the other call.

Every request started from this scene should get its result logged, and it should be clear which result belongs to which request. A request started when nothing is waiting should still begin with a fresh log, and the wording of the log lines should stay as it is.

The scene keeps exactly one request in the connect field and one text in sbConnectLog. PlayConnect overwrites both at the top, before it does anything else. UpdateConnect only ever looks at connect, so as soon as a second request starts, the first one has no reader left. The comment in PlayConnect even says so: an earlier request that is still pending is no longer polled or logged.

That is a poor property for a debug tool whose log exists to show what the server answered. The game-over entry calls PlayConnect directly, and nothing in the lines around that call or at the start of PlayConnect checks whether a request is already waiting. Two quick presses are therefore enough to lose an answer, and the lost answer may be the failure the person was trying to see.

Take two presses where the first call answers {"a":1} and the second answers {"b":2}, both successfully. With the present lines the second press creates a new builder, so the label goes back to a single "Connect Start:" line. When the first response arrives nothing happens, because connect already points at the second request. At the end the label holds one start line and "Success:{"b":2}", and {"a":1} appears nowhere.

The root of it is that a single slot stands for something that can exist several times. Replacing the slot with a list of entries addresses that directly. Each ConnectEntry holds its ApiConnect until the result is logged, and UpdateConnect visits every entry instead of one.

A list of requests with one shared log text would be only half an answer. Both start lines would come first and the results would follow in arrival order, so with two calls to the same API the reader could not match them. I could put a number into the lines, but that changes their wording. Giving every entry its own sbLog solves it without new text: a result is appended to the part that already holds its start line, and the label shows the parts one after another in the order the requests were started.

With the same two presses, the new lines show two start lines after the second press. If the second response arrives first, "Success:{"b":2}" lands under the second start line and the first part stays as it was. When the first response arrives, "Success:{"a":1}" goes between the two start lines. The final text is start, {"a":1}, start, {"b":2}, whichever answer is quicker.

Refusing a new request while one is waiting would be simpler, and I considered it. It would also stop anyone from sending two overlapping calls on purpose, which the scene allows today and which is a reasonable thing to try from a debug menu. The weakness is in the bookkeeping, so I prefer to repair that and leave the ability to send alone.

The fresh log per request is worth keeping where it does no harm. Today a new request wipes the text, which keeps the label short. I keep that for entries whose result is already logged: RemoveLoggedConnectEntries drops them before the new entry is added. For one request at a time the outcome is the same as now, a start line followed by one "Success:" or "Failed:" line, replaced when the next request begins.

One timing detail decides how "finished" is defined in that cleanup. A request can be done on the network side while UpdateConnect has not yet read it, and a press can fall into exactly that gap. If the cleanup asked IsDone, it would throw away a response nobody has seen, which is the same fault in a smaller window. IsPending therefore looks at whether the entry still holds its ApiConnect, and that reference is cleared only after the result is in the log. Such an entry survives the press and is logged on the next poll.

The check on a single request keeps its shape. UpdateConnectEntry tests for null, then IsDone, and only then reads State and ResponseJson, and it clears the reference afterwards, so each result is still written once. Logging does not add or remove entries, so the loop over the list is safe when several requests finish in the same frame. The cleanup does remove entries, and it walks backwards so that removal does not skip a neighbour.

In PlayConnect the entry goes into the list straight after the ApiConnect is created and before Init, because today the field is also assigned at that point. The name connect lives on as a local variable, so the calls that set up and start the request need no change. The start line is still written after connect.Start, as now.

The label handling needs a little care. At present the text accumulates in the builder even when connectLogLabel is missing, and only the display is skipped. The entries keep collecting text in that case too, and RefreshConnectLog simply returns. It rebuilds the whole text from the parts each time something is logged, which happens twice per request, so the cost is of no concern here.

A request that never reports IsDone would keep its start line on screen through later requests, where today it would be wiped. I think that is the honest display, since the call really is unanswered. ApiConnect probably ends with a failure state after a timeout, but that still has to be checked, as does how it treats two requests in flight at once. The scene can already put two in flight today, so this adds no new load on it.

A test should pin down four situations: one request alone gives the same text as before; two overlapping requests give both results, each under its own start line, with the answers arriving in either order; a request started after everything is logged shows only its own part; and a request started while one is finished and another is waiting drops the first and keeps the second. A failed answer in the overlapping case is worth including as well, since that is the one most costly to lose. The comments that describe a single pending request and a log that only covers the latest one become false, so they have to be reworded along with the code.

@@ -3,8 +3,9 @@
  * call. Start clones the template label once per entry, binds each clone's click to a handler
  * named by string, and then destroys the template. Most handlers switch to another debug scene
  * through GameManager. One handler opens an external browser, and the battle game-over entry posts
- * an API request through PlayConnect. Update polls the pending ApiConnect each frame, appends its
- * success or failure response to the on-screen log, and then drops the reference.
+ * an API request through PlayConnect. Update polls every pending ApiConnect each frame, writes its
+ * success or failure response below its own start line in the on-screen log, and then drops the
+ * reference. Requests may overlap; none of them loses its result to a later one.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +25,33 @@
     float menuY = 0;
 
     /// <summary>
-    /// The pending API request, or null; UpdateConnect clears it after logging its result.
-    /// </summary>
-    ApiConnect connect;
+    /// One API request started by PlayConnect, together with its own part of the log.
+    /// </summary>
+    class ConnectEntry
+    {
+        /// <summary>
+        /// The request until its result is logged, then null; UpdateConnectEntry clears it.
+        /// </summary>
+        public ApiConnect connect;
+
+        /// <summary>
+        /// The start line and, once it is known, the result of this request.
+        /// </summary>
+        public System.Text.StringBuilder sbLog = new System.Text.StringBuilder();
+
+        public ConnectEntry(ApiConnect connect)
+        {
+            this.connect = connect;
+        }
+
+        /// <summary>
+        /// True until the result of this request is logged.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return connect != null; }
+        }
+    }
 
     [SerializeField]
     UILabel connectLogLabel;
@@ -34,10 +59,11 @@
     public List<UILabel> labelList = new List<UILabel>();
 
     /// <summary>
-    /// Log text shown in connectLogLabel; each PlayConnect replaces it with a fresh builder, so
-    /// only the latest request's log is shown.
-    /// </summary>
-    System.Text.StringBuilder sbConnectLog = new System.Text.StringBuilder();
+    /// Requests whose log parts are shown in connectLogLabel, in the order they were started. Each
+    /// PlayConnect drops the ones already logged, so the log holds the latest request and those
+    /// that were still pending when it started.
+    /// </summary>
+    List<ConnectEntry> connectEntries = new List<ConnectEntry>();
 
     protected override void InitializeScene(bool isAutoLogin)
     {
@@ -68,20 +94,34 @@
     /// </summary>
     void UpdateConnect()
     {
-        // IsDone is checked first, so State and ResponseJson are read only after the request has
-        // finished.
-        if (connect != null && connect.IsDone == true)
-        {
-            if (connect.State == ApiConnect.STATE_SUCCESS)
+        // Every request is polled on its own, so they may finish in any order, even in the same
+        // frame.
+        for (int i = 0; i < connectEntries.Count; i++)
+        {
+            UpdateConnectEntry(connectEntries[i]);
+        }
+    }
+
+    /// <summary>
+    /// Logs the result of one request when it has finished; does nothing while it is still running
+    /// or after its result is logged.
+    /// </summary>
+    void UpdateConnectEntry(ConnectEntry entry)
+    {
+        // IsDone is checked before the rest, so State and ResponseJson are read only after the
+        // request has finished.
+        if (entry.IsPending && entry.connect.IsDone == true)
+        {
+            if (entry.connect.State == ApiConnect.STATE_SUCCESS)
             {
-                AddConnectLog("Success:" + connect.ResponseJson + "\n");
+                AddConnectLog(entry, "Success:" + entry.connect.ResponseJson + "\n");
             }
             else
             {
-                AddConnectLog("Failed:" + connect.ResponseJson + "\n");
+                AddConnectLog(entry, "Failed:" + entry.connect.ResponseJson + "\n");
             }
             // Dropping the reference ensures each result is logged once and stops further polling.
-            connect = null;
+            entry.connect = null;
         }
     }
 
@@ -144,10 +184,13 @@
     
     void PlayConnect(Web.ApiUrl.API_ID apiId, IDictionary<string, object> postParams)
     {
-        // Starting a new request replaces connect, so an earlier request that is still pending is
-        // no longer polled or logged.
-        sbConnectLog = new System.Text.StringBuilder();
-        connect = new ApiConnect();
+        // Only requests that are already logged leave the log; a pending one keeps its entry and
+        // is still polled.
+        RemoveLoggedConnectEntries();
+
+        ApiConnect connect = new ApiConnect();
+        ConnectEntry entry = new ConnectEntry(connect);
+        connectEntries.Add(entry);
         connect.Init(apiId, true);
 
         
@@ -157,18 +200,51 @@
             connect.AddPostParam(pair.Key, pair.Value);
         }
         connect.Start(true, true);
-        AddConnectLog("Connect Start:"+apiId+"\n");
-    }
-
-    void AddConnectLog(string log)
-    {
-        sbConnectLog.Append(log);
-
-        if (connectLogLabel != null)
-        {
-            // Without a label, the text still accumulates in the builder but is not shown.
-            connectLogLabel.text = sbConnectLog.ToString();
-        }
+        AddConnectLog(entry, "Connect Start:"+apiId+"\n");
+    }
+
+    /// <summary>
+    /// Drops the entries whose result is already logged. A request that has finished but was not
+    /// polled yet counts as pending and stays.
+    /// </summary>
+    void RemoveLoggedConnectEntries()
+    {
+        // Walks backwards, because removing an entry shifts the ones behind it.
+        for (int i = connectEntries.Count - 1; i >= 0; i--)
+        {
+            if (!connectEntries[i].IsPending)
+            {
+                connectEntries.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends to the log part of one request, so a result always follows its own start line.
+    /// </summary>
+    void AddConnectLog(ConnectEntry entry, string log)
+    {
+        entry.sbLog.Append(log);
+        RefreshConnectLog();
+    }
+
+    /// <summary>
+    /// Shows the log parts of all entries one after another.
+    /// </summary>
+    void RefreshConnectLog()
+    {
+        if (connectLogLabel == null)
+        {
+            // Without a label, the text still accumulates in the entries but is not shown.
+            return;
+        }
+
+        System.Text.StringBuilder sbConnectLog = new System.Text.StringBuilder();
+        for (int i = 0; i < connectEntries.Count; i++)
+        {
+            sbConnectLog.Append(connectEntries[i].sbLog.ToString());
+        }
+        connectLogLabel.text = sbConnectLog.ToString();
     }
 
     public void OnSelectedBackMenu()
@@ -248,7 +324,7 @@
     {
         Dictionary<string, object> postParams = new Dictionary<string, object>();
         // Sends the game-over API with no parameters; the response appears in the log through
-        // UpdateConnect.
+        // UpdateConnect, also when this entry is pressed again before it arrives.
         PlayConnect(Web.ApiUrl.API_ID.BATTLE_SCENE_GAME_OVER, postParams);
     }
 
